The sector details page repeats itself in three areas. The code that stops the three countdowns exists twice. The page's height and vertical offset are written out as separate pairs for the full and the shortened layout. The sentence about how long an owner has held the sector is spelled out twice for user owners and twice for NPC owners, and the user version also writes a bare duration that is overwritten at once. These copies can drift apart unnoticed. Each rule should be stated once, with texts, colours, sizes and countdown behaviour on screen staying as they are.

The page has three timer handles, `_battleTimer`, `_conquerTimer` and `_healTimer`, and the same fourteen lines stop them in `OnDisable` and at the top of `UpdateView`. Each handle is checked for null, deregistered and set back to null. Both copies are correct today, so this is not a bug fix. The risk is the next countdown: whoever adds a fourth handle has to remember both places, and missing one leaves a callback writing to a disabled page or two callbacks competing after a rebuild.

The layout has the same weakness in a smaller form. `UpdateView` sets a height of 650 and an anchored y of -325, and the group visit sets 530 and -265 when the sector belongs to the player's own group. The comment above the reset says the offset is minus half the height, but the code never expresses that relation. It appears only as four literals, and each assignment fetches the `RectTransform` again to read the value it wants to keep.

The details line is the most repetitive part. The user visit builds the `groupWar.sectorDetails.user` text once for immediate display and once more inside the up-timer callback, with the same name, duration and points arguments and the same colours. The NPC visit does this with `groupWar.sectorDetails.npc`, minus the points. A colour or placeholder changed in the first copy but not the second would show briefly and then be replaced at the first tick, which is an awkward fault to track down.

The user callback also carries a leftover. It assigns the bare formatted duration to `detailsText.text` and on the very next statement assigns the full localized sentence. Nothing between the two statements reads the text, so the first assignment has no lasting effect; it only makes the label change twice per tick. The NPC callback does not do this, which suggests to me it is an accident rather than a requirement. I drop it.

For the timers I move the fourteen lines unchanged into a private `StopTimers` and call it from both places. I consider a smaller helper that takes one handle by reference, but `_conquerTimer` receives the result of `RegisterUpTimer`, whereas the other two probably hold a different timer type. A by-reference helper would then need generics or overloads, and it would still have to be called three times in each place. One method that knows all three handles is simpler and is the thing that actually needs a single home.

For the layout, `SetPageHeight` takes the height, keeps the current width and x, and derives y as minus half the height. I look up the `RectTransform` once in a local. The order of operations stays the same: the size is assigned first, and the x of the anchored position is read afterwards. That matters a little, because I do not want to reason about whether resizing could influence the position that is read back.

With numbers, the reset currently assigns 650 and -325; `SetPageHeight(650f)` assigns 650 and -650 / 2, which is -325. For the player's own group the present lines assign 530 and -265, and `SetPageHeight(530f)` gives 530 and -265 as well. Both halves are exactly representable as floats, so there is no rounding difference to worry about.

For the details line, the two visits differ only in their message key, the name colour and the presence of points. What they share is the shape: show the sentence for the time elapsed now, then register an up-timer that shows it again for each new elapsed time. So `ShowConquerDetails` owns that shape and takes a function from a formatted duration to the full sentence. Each visit passes its own localized message once, which is then used for both the first display and every tick.

I pass the duration as an already formatted string rather than as a time value. The first display formats a difference of two times, while the callback formats whatever `RegisterUpTimer` hands over, and those are probably not the same type. Leaving `Utilities.FormatTime` at the two call sites inside the helper keeps the overload chosen for each exactly as it is now. The bold and colour decoration stays with the message, next to the decoration of the name and the points.

Take a user-owned sector with 1200 points, and call the formatted elapsed time D. At present a tick first sets the label to D alone and then to the user sentence containing the name, D and the points in their colours. With the helper, the same tick sets the label once, straight to that sentence. The first display is identical in both cases. For an NPC owner the sequence of writes does not change at all: one before registration and one per tick.

The timing of reads is worth checking because closures are involved. Today the callback reads `profile.name` and `_sector.points` at every tick, not once at registration. The functions I pass read them in their bodies, so they are still evaluated per call. Building the sentence template up front would be tidier to look at, but it would freeze the points at registration, so I avoid it.

The surrounding order has to hold too. `StopTimers` runs in `UpdateView` before the owner is visited, so the conquer timer from the previous render is gone before a new handle is stored. The reset to 650 still comes before `_sector.owner.Accept(this)`, since the group visit may shorten the page afterwards. In the user visit, `profile.group.Accept(this)` still follows the details, and in the NPC visit the rank and group containers are still hidden last.

None of this touches what the rest of the program relies on. The map opens the page through `SetData` with a sector index, and the scene setup assigns `unitPrefab`; both stay as they are. The three helpers are private, and `Func` comes from `System`, which the file needs already for `Math`, so no import changes. The existing comments about the disabled page, the reset order and the half-height offset also remain true.

A test, if the page can be driven in one, should pin the visible outcomes. After a render the height and y should be 650 and -325, or 530 and -265 when the owning group is the player's own. The label should hold the same sentence right after a render as after a tick with the same elapsed time, for both user and NPC owners. Disabling the page should leave all three handles null, and rendering twice in a row should leave only one conquer timer running.

@@ -99,6 +99,16 @@
         private void OnDisable() {
             // Stops the countdowns so their callbacks no longer write to the texts of a disabled
             // page.
+            StopTimers();
+
+            ChangeEventSource<Group>.Changed -= OnGroupChanged;
+        }
+
+        /// <summary>
+        /// Deregisters every countdown that is currently running and clears its handle. Handles
+        /// that are already null are skipped, so this can be called at any time.
+        /// </summary>
+        private void StopTimers() {
             if (_battleTimer != null) {
                 TimerController.DeregisterTimer(_battleTimer);
                 _battleTimer = null;
@@ -113,8 +123,6 @@
                 TimerController.DeregisterTimer(_healTimer);
                 _healTimer = null;
             }
-
-            ChangeEventSource<Group>.Changed -= OnGroupChanged;
         }
 
         public void OnGroupChanged(object sender, ChangedArgs<Group> args) {
@@ -137,27 +145,13 @@
         private void UpdateView() {
             // Timers from the previous render are removed first, because the branches below
             // register new ones and the owner visit registers a conquer timer.
-            if (_battleTimer != null) {
-                TimerController.DeregisterTimer(_battleTimer);
-                _battleTimer = null;
-            }
-
-            if (_conquerTimer != null) {
-                TimerController.DeregisterTimer(_conquerTimer);
-                _conquerTimer = null;
-            }
-
-            if (_healTimer != null) {
-                TimerController.DeregisterTimer(_healTimer);
-                _healTimer = null;
-            }
+            StopTimers();
 
             // Resets to the full layout with the start button visible: height 650, anchored y of
             // minus half that. The IGroupProfile visit may shrink it to 530, so this reset must
             // run before the Accept call.
             startBattle.gameObject.SetActive(true);
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.width, 650f);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, -325f);
+            SetPageHeight(650f);
             // Dispatches to the Visit overload matching the owner's profile type. That overload
             // fills the owner, rank, group and details texts.
             _sector.owner.Accept(this);
@@ -266,51 +260,47 @@
             rankContainer.SetActive(true);
             rankIcon.sprite = UserHelpers.RankIcon(profile);
             rankName.text = UserHelpers.RankText(profile);
-            detailsText.text = Models.i18n.Get(
+            ShowConquerDetails(duration => Models.i18n.Get(
                 "groupWar.sectorDetails.user",
                 "name", profile.name.Bold().Color("#01AA98"),
-                "duration", Utilities.FormatTime(App.ServerNow - _sector.dtConquer).Bold().Color("#00AA3D"),
+                "duration", duration.Bold().Color("#00AA3D"),
                 "points", _sector.points.ToString("N0").Bold().Color("#00AA3D")
-            );
+            ));
+
+            profile.group.Accept(this);
+        }
+
+        /// <summary>
+        /// NPC owners have no rank or group, so both containers are hidden, and the details line
+        /// has no points.
+        /// </summary>
+        public void Visit(INpcProfile profile) {
+            owner.text = profile.name;
+            ownerImage.SetData(profile);
+
+            ShowConquerDetails(duration => Models.i18n.Get(
+                "groupWar.sectorDetails.npc",
+                "name", profile.name.Bold().Color("#C35F5F"),
+                "duration", duration.Bold().Color("#00AA3D")
+            ));
+
+            rankContainer.SetActive(false);
+            groupContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the details line for the time held since dtConquer and starts the up-timer that
+        /// keeps it current. The given function turns a formatted duration into the whole line and
+        /// is called again for every update.
+        /// </summary>
+        private void ShowConquerDetails(Func<string, string> getDetails) {
+            detailsText.text = getDetails(Utilities.FormatTime(App.ServerNow - _sector.dtConquer));
 
             // Registered without a period argument. Each tick rebuilds the whole localized line
             // from the elapsed time.
             _conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, elapsed => {
-                detailsText.text = Utilities.FormatTime(elapsed);
-                detailsText.text = Models.i18n.Get(
-                    "groupWar.sectorDetails.user",
-                    "name", profile.name.Bold().Color("#01AA98"),
-                    "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D"),
-                    "points", _sector.points.ToString("N0").Bold().Color("#00AA3D")
-                );
+                detailsText.text = getDetails(Utilities.FormatTime(elapsed));
             });
-
-            profile.group.Accept(this);
-        }
-
-        /// <summary>
-        /// NPC owners have no rank or group, so both containers are hidden, and the details line
-        /// has no points.
-        /// </summary>
-        public void Visit(INpcProfile profile) {
-            owner.text = profile.name;
-            ownerImage.SetData(profile);
-
-            detailsText.text = Models.i18n.Get(
-                "groupWar.sectorDetails.npc",
-                "name", profile.name.Bold().Color("#C35F5F"),
-                "duration", Utilities.FormatTime(App.ServerNow - _sector.dtConquer).Bold().Color("#00AA3D")
-            );
-            _conquerTimer = TimerController.RegisterUpTimer(_sector.dtConquer, elapsed => {
-                detailsText.text = Models.i18n.Get(
-                    "groupWar.sectorDetails.npc",
-                    "name", profile.name.Bold().Color("#C35F5F"),
-                    "duration", Utilities.FormatTime(elapsed).Bold().Color("#00AA3D")
-                );
-            });
-
-            rankContainer.SetActive(false);
-            groupContainer.SetActive(false);
         }
 
         /// <summary>
@@ -325,9 +315,18 @@
 
             if (GroupHelpers.IsMyGroup(profile)) {
                 startBattle.gameObject.SetActive(false);
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.width, 530f);
-                transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, -265f);
-            }
+                SetPageHeight(530f);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the page to the given height and moves its anchored y to minus half of it. The
+        /// width and the anchored x are kept.
+        /// </summary>
+        private void SetPageHeight(float height) {
+            var pageTransform = transform.GetComponent<RectTransform>();
+            pageTransform.sizeDelta = new Vector2(pageTransform.rect.width, height);
+            pageTransform.anchoredPosition = new Vector2(pageTransform.anchoredPosition.x, -height / 2f);
         }
 
         /// <summary>
